A command event carries a start time and an end time, but it cannot say how long the command took. Anyone who wants that must subtract the two, and an event whose times were never set then looks as if it finished instantly. We want the event itself to report its elapsed time, and whether it has times at all. It should give no duration when either time is unset or the end precedes the start, and a daylight saving change must not distort the result. An event created without arguments should report exactly zero, so its two times must be equal.

The class stores StartTime and EndTime as two plain DateTime properties with protected setters, and nothing relates one to the other. A reader interested in how long a command took has to write the subtraction at the point of use and has to know what the stored values can mean. That knowledge belongs here, because the constructors in this class decide what an unset time looks like.

The awkward case is the two-argument constructor, which sets both times to DateTime.MinValue. Under the present lines, subtracting StartTime from EndTime on such an event gives TimeSpan.Zero, which is the same answer as a command that really started and ended at the same moment. This is not a rare path: WMCommandBase raises its sent-command event with exactly that constructor. If only one of the two is unset, the subtraction is worse still, since a start of MinValue and an end in the present day give a span of some two thousand years.

I therefore want two read-only properties. HasTimes is true only when neither time equals DateTime.MinValue, and ElapsedTime is a nullable TimeSpan that is null whenever HasTimes is false. Making StartTime and EndTime themselves nullable would express the idea more directly, but it would change the type that other code already copies from a received event, so the existing properties keep their types. Returning zero for the unknown case would merely move the present ambiguity into a new member, which is why null is the better answer.

The four-argument constructor stores whatever it is given, without checking the order. I do not want to start throwing or swapping values there, because callers may rely on it accepting any pair. A reversed pair can arise honestly if the system clock is set back while a command runs. The result is then not a measured duration, so ElapsedTime gives null, while HasTimes stays true because both values are present. The two properties thus answer different questions, and a reader can tell a missing time from an unusable pair.

Local time needs some care. The parameterless constructor reads DateTime.Now, and WMCommandBase also passes DateTime.Now for the times of events it builds. DateTime subtraction ignores the offset, so a two-second command that starts at 01:59:59 and ends at 03:00:01 across a spring clock change would come out as one hour and two seconds. Converting both values with ToUniversalTime before subtracting gives two seconds instead. An unspecified kind is treated as local by that method, so a pair of such values is handled alike on both sides. The MinValue test runs on the stored values, before any conversion, so a time zone offset cannot disturb it.

The parameterless constructor reads the clock twice today, and EndTime can land slightly after StartTime. That was harmless while nobody looked at the difference, but a duration property would report that sliver as if it were work done. Assigning EndTime from StartTime makes the two equal and the elapsed time exactly zero. EndTime is still the current local time at creation; the only visible difference is that it no longer drifts from StartTime.

Take an ordinary event built with a start of 10:00:00 and an end of 10:00:02.5 on the same day. StartTime and EndTime return those values as before, HasTimes is true and ElapsedTime is 2.5 seconds, assuming no clock change in between. An event built from only a header and data still shows MinValue for both times, but now says HasTimes is false and ElapsedTime is null rather than leaving a reader to compute zero.

Tests should pin down the two-argument case giving null, the parameterless case giving equal times and zero, the ordinary pair above, and a reversed pair giving null with HasTimes true. A pair with just one MinValue is worth a case on each side. The daylight saving case depends on the machine's time zone, so a pair of UTC and local values for the same instant, which must give zero, is a steadier check of the conversion. The comments on the constructors should also state what each one means for the duration.

@@ -3,7 +3,9 @@
  * times. UniqueID and the request, response and notify flags are read through the header, and each
  * gives null or false when the header is null instead of throwing. The constructors differ in how
  * they fill the header and times: with no arguments a version-1 header and the current local time,
- * with two arguments times of DateTime.MinValue, with four the given times.
+ * with two arguments times of DateTime.MinValue, with four the given times. HasTimes tells whether
+ * both times are set, and ElapsedTime gives the span between them, or null when a time is unset or
+ * the end comes before the start.
  */
 using System;
 
@@ -23,6 +25,36 @@
 
         public DateTime StartTime { get; protected set; }
         public DateTime EndTime { get; protected set; }
+
+        /// <summary>
+        /// 開始時間と終了時間の両方が設定されているかを判定します。
+        /// </summary>
+        public bool HasTimes
+        {
+            get
+            {
+                // DateTime.MinValue marks a time that was never set.
+                return StartTime != DateTime.MinValue && EndTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 開始時間から終了時間までの経過時間を取得します。
+        /// 時間が未設定の場合、または終了時間が開始時間より前の場合は null を返します。
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!HasTimes) return null;
+                // Subtracting local times ignores their offsets, so both are taken to UTC first;
+                // otherwise a daylight saving change in between would shift the result.
+                TimeSpan elapsed = EndTime.ToUniversalTime() - StartTime.ToUniversalTime();
+                // A negative span, for example after the clock was set back, is no duration.
+                if (elapsed < TimeSpan.Zero) return null;
+                return elapsed;
+            }
+        }
 
         /// <summary>
         /// パラメータヘッダに格納されたユニークIDを取り出します。
@@ -94,9 +126,8 @@
             // 処理開始時間、OnCommand 終了時間
             // デフォルトではシステム時間
             StartTime = DateTime.Now;
-            // DateTime.Now is read twice, so EndTime can be slightly later than StartTime rather
-            // than equal.
-            EndTime = DateTime.Now;
+            // The clock is read only once, so both times are equal and ElapsedTime is exactly zero.
+            EndTime = StartTime;
         }
 
         /// <summary>
@@ -114,7 +145,7 @@
             // デフォルトでは最小値
             StartTime = DateTime.MinValue;
             // Unset times show as MinValue here, not the clock reading the parameterless
-            // constructor uses.
+            // constructor uses, so HasTimes is false and ElapsedTime is null.
             EndTime = DateTime.MinValue;
         }
 
@@ -126,7 +157,8 @@
 
             // 処理開始時間、OnCommand 終了時間
             StartTime = startTime;
-            // The times are stored as given, with no check that endTime follows startTime.
+            // The times are stored as given, with no check that endTime follows startTime;
+            // ElapsedTime is null when endTime comes first.
             EndTime = endTime;
         }
 
